A property mapping inside an association does not survive a read and write when its "property" element holds anything beyond the known content. An additional attribute is silently dropped when the element is written back, and an additional child element makes the read fail with an XML error. Definitions that carry such extras should load, and the extras should still be there after saving, placed after the known attributes and after the metadata. Reading into the same object again must not pile up extras from the earlier read. Elements with only the known content must be written exactly as today.

The class reads a "property" element into a few named values and writes the element back from those values. Anything without a place in the object therefore has no route to the output. The two kinds of unexpected content behave differently: an additional attribute vanishes without a sign, while an additional child element stops the load altogether.

The attribute case follows from the way reading works. ReadXml asks for attributes by name, such as "name" and "mapto", and never looks at the others. WriteXml emits "name", "mapto" and "compositeproperty" and then the metadata. With `<property name="Id" mapto="CustomerId" order="2"></property>` the present lines set Name to Id and MapTo to CustomerId, and the start tag comes out with those two plus an empty compositeproperty on a fresh object. The order attribute is gone. With the new lines the same start tag ends in order="2", right after compositeproperty.

The element case is harsher. After the start tag, the reader is only checked for a "metadata" child, and then ReadEndElement is called. With `<property name="Id" mapto="CustomerId"><hint>x</hint></property>` the reader stands on hint at that point, the metadata check is false, and ReadEndElement throws an XmlException. AssociatedPropertyCollection holds these objects for an association, so one such child probably costs the caller the whole association and not just one mapping.

Simply skipping unknown children would cure the exception, but it would turn a loud failure into the silent loss that attributes already suffer. Since the class exists to round-trip the element, I want to keep what it does not understand. I hold the extras in private fields and offer no public access to them, because nothing here needs to interpret them and a public member would be a commitment I cannot justify yet.

For child elements, ReadOuterXml suits the job. It returns the element with its whole content as text, includes the namespace declarations that its names need, and leaves the reader after the element. Writing the text back with WriteRaw keeps the markup as captured. The price is that an indenting writer does not reformat that text, and its layout around the raw part may look uneven. I accept that, since the content is what matters.

For attributes I store prefix, local name, namespace and value instead of just the qualified name, so that a prefixed attribute can be written properly. Namespace declarations also show up as attributes on the reader, and I leave those out: the writer declares a prefix itself when an attribute uses it, and captured elements bring their own. One limit remains, namely that a prefix used only inside an attribute value loses its declaration. That is already so today, and solving it would mean echoing declarations for every element that has one.

The comparison with the known names uses the qualified name, matching how GetAttribute is called. An attribute such as x:name is therefore an extra and does not collide with "name". Walking the attributes moves the reader off the element, so the helper ends with MoveToElement, because the remaining steps of ReadXml expect to work from the element itself.

Position relative to the metadata matters as well. An extra child may come before or after "metadata", so I collect extras on both sides of it. The collecting loop stops at any element called "metadata", which means Metadata.ReadXml is still called at most once per element. A second "metadata" child still ends in the exception from ReadEndElement, and so does text directly inside the element. I prefer that to one general loop over all children, which would read a second metadata block into the same object and quietly mix the two. The existing comment says metadata must be the only element content, which stops being true, so it has to be reworded.

On output, all extras follow the known parts. An element that stood ahead of the metadata therefore moves behind it after a save. Keeping the exact interleaving would need a record of positions, and I see no sign that sibling order carries meaning here. For an element with no extras, both lists are empty, the two new loops in WriteXml do nothing, and the output is what it is now.

ReadXml can be called on an object that has already been filled. If the lists only grew, a second read would write order="2" twice, and XML does not allow a repeated attribute. Both lists are therefore cleared as soon as the reader is known to be on a "property" element. When it is not, the object stays unchanged, just as the existing comment promises.

A test should pin the two example inputs through a read and a write, checking that order="2" and the hint element are present afterwards. It should also cover a prefixed attribute, extras on both sides of the metadata, and two reads into one object where only the second set of extras is written. Finally, an element with known content alone should give the same text as before, and a second "metadata" child should still throw an XmlException.

@@ -2,9 +2,11 @@
  * Models one property mapping inside an association and round-trips it through a "property" XML
  * element. ReadXml takes the name, mapto and optional compositeproperty attributes plus an
  * optional metadata child, and WriteXml writes the same element back with all three attributes and
- * the metadata. The owning association is not kept in a field; it is read from the serialization
- * container.
+ * the metadata. Other attributes and child elements are kept as they were read and written back
+ * after the known ones. The owning association is not kept in a field; it is read from the
+ * serialization container.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -21,6 +23,9 @@
         string _compositeProperty = string.Empty;
         string _mapTo = string.Empty;
         MetaDataDefinition _metaData = new MetaDataDefinition();
+        // Content of the property element that this class does not interpret, kept for WriteXml.
+        readonly List<OtherAttribute> _otherAttributes = new List<OtherAttribute>();
+        readonly List<string> _otherElements = new List<string>();
 
         #endregion Fields
 
@@ -57,6 +62,11 @@
 			// stays unchanged.
 			if (reader.IsStartElement("property"))
 			{
+                // A repeated read replaces the uninterpreted content of the previous one.
+                _otherAttributes.Clear();
+                _otherElements.Clear();
+                ReadOtherAttributes(reader);
+
                 Name = reader.GetAttribute("name");
                 MapTo = reader.GetAttribute("mapto");
                 // CompositeProperty keeps its previous value (empty by default) when the attribute
@@ -69,18 +79,60 @@
                 {
                     reader.ReadStartElement("property");
                 
+                    ReadOtherElements(reader);
+
                     if (reader.IsStartElement("metadata"))
                     {
                         Metadata.ReadXml(reader);
+                        ReadOtherElements(reader);
                     }
 
-                    // ReadEndElement needs the reader to be on the closing property tag, so the
-                    // optional metadata child must be the only element content.
+                    // ReadEndElement needs the reader to be on the closing property tag, so text
+                    // content or a second metadata child is an error.
                     reader.ReadEndElement();
                 }
                 else
                     reader.Skip();
 			}
+        }
+
+        private void ReadOtherAttributes(XmlTextReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                bool known = reader.Name == "name" || reader.Name == "mapto" || reader.Name == "compositeproperty";
+                // Namespace declarations are left out; the writer declares the prefixes it needs.
+                bool declaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+                if (!known && !declaration)
+                {
+                    _otherAttributes.Add(new OtherAttribute
+                    {
+                        Prefix = reader.Prefix,
+                        LocalName = reader.LocalName,
+                        NamespaceUri = reader.NamespaceURI,
+                        Value = reader.Value
+                    });
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        // Stops at a metadata element, at the closing tag or at text.
+        private void ReadOtherElements(XmlTextReader reader)
+        {
+            while (reader.IsStartElement() && reader.Name != "metadata")
+            {
+                // ReadOuterXml also moves the reader past the element.
+                _otherElements.Add(reader.ReadOuterXml());
+            }
+        }
+
+        private class OtherAttribute
+        {
+            public string Prefix { get; set; }
+            public string LocalName { get; set; }
+            public string NamespaceUri { get; set; }
+            public string Value { get; set; }
         }
 
         public override void WriteXml(XmlTextWriter writer)
@@ -91,8 +143,16 @@
             writer.WriteAttributeString("mapto", MapTo);
             // The attribute is always written, even when CompositeProperty is empty.
             writer.WriteAttributeString("compositeproperty", CompositeProperty);
+            foreach (OtherAttribute attribute in _otherAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
 
             Metadata.WriteXml(writer);
+            foreach (string element in _otherElements)
+            {
+                writer.WriteRaw(element);
+            }
 
             writer.WriteEndElement();
         }
